The zoom helper carries a hand-tuned table of x/y steps and a routine that walks it, but no style can reach that routine, so the table is dead weight. The walk itself is also lopsided. Row 0 is added on every cycle but never taken back, and the last row is never used, so the factors would creep upward cycle after cycle. I want a fourth, selectable style that plays this table as a clock-independent keyframe bounce and returns cleanly to 1 after each cycle. Callers should also be able to supply their own table of steps.

The class offers three styles through the constants BUBBLEZOOM, CYCLEZOOM and FADINGZOOM. getFactor switches on TYPE and advances exactly one of them. The bubble and fading styles step by amounts derived from elapsed wall-clock time. The cycle style adds or subtracts a full intensity step and flips direction after 300 ms. There is also a thirty-row table in the matrix field and a private matrixUpdate method that walks it. Nothing in the switch calls matrixUpdate, and no constant selects it. The table and the walk are unreachable, even though they are clearly the most deliberately shaped of the four motions.

The point of a table-driven style is that it is frame-paced rather than clock-paced. Every call moves exactly one row, so the animation looks the same no matter how long a frame takes. None of the existing styles offers that: all three read system.currentTimeMillis. Exposing it is a real gap, not a cosmetic one.

Before wiring it up I need the walk to be correct, and today it is not. Tracing the current matrixUpdate with counter 0 and reverse false, each call adds row counter and then increments. When counter reaches matrix.Length - 1, which is 29, reverse is set and the same call immediately decrements counter back to 28. So row 29, the final {4, 8}, is never added. The down phase then subtracts rows 28 through 1. When counter hits 0, reverse clears before row 0 is ever subtracted, and the next call adds row 0 again. Each cycle therefore leaves a residue of row 0, which is 0.04 * intensity on x and 0.08 * intensity on y, and the factors ratchet upward forever. The method's own summary promises a walk up and back down, but the arithmetic does not return to where it started.

I will restructure the turning logic so each phase owns its bound. Going up, if counter is below the last index it increments; otherwise it sets reverse and stays put. Going down, if counter is above 0 it decrements; otherwise it clears reverse and stays put. With that shape, the up phase adds rows 0 through n-1 and the down phase subtracts rows n-1 through 0. Every row is applied once in each direction, and a full cycle is exactly 2n calls. For a one-row table this still works: add, turn, subtract, turn.

Adding and then subtracting the same floats in mirrored order is close to exact but not guaranteed bit-exact. At the moment the walk turns back up at row 0, I also set x and y to 1. That is safe because the constructors always start x and y at 1, and the mirrored walk lands there mathematically anyway. The snap only removes accumulated rounding, so a long-running effect cannot drift.

Wiring is a new constant MATRIXZOOM with value 3, the next free integer after the existing three, plus a case in getFactor that calls matrixUpdate. I deliberately do not apply the snap-to-1 rule that BUBBLEZOOM and CYCLEZOOM use for values outside the open range 0 to 2. The built-in table at intensity 1 sums to 105 hundredths on x and 169 on y. The peak after thirty calls is therefore x 2.05 and y 2.69. The snap would fire mid-walk, set the factor to 1, and the down phase would then subtract the whole table from 1 and drive the factor toward zero and below. The walk is bounded by construction, since it never dips below its starting value of 1. The caller controls the height through intensity, so clamping here would only destroy the shape. I will say this in the getFactor summary, which currently names only the bubble and cycle styles as snapping.

The second half of the request is custom tables. The natural place is a constructor overload taking a float[][] in place of the type. Its type is implied, so it chains to the existing constructor with MATRIXZOOM. I considered making matrix a public settable field or adding a setter, but swapping the table mid-walk would leave counter possibly beyond the new length. Fixing the table at construction, like the type, avoids that whole class of state bugs.

The overload must guard what matrixUpdate will index. A null or empty table would throw at the first getFactor with an unhelpful null-reference or index error. So would a row shorter than two entries. I reject those up front with an argument exception that names the offending row. Because the file imports java.lang, a bare System could be captured by a type of that name. I qualify the exception as global::System.ArgumentException so the reference is unambiguous without touching the imports. I also copy each row's first two values into a fresh array, so a caller who reuses or mutates their array later cannot alter a running effect. Extra entries beyond two are ignored, because the walk only reads indices 0 and 1.

Overload resolution stays safe. Existing callers pass an int third argument and still bind to the original constructor. A literal null third argument cannot convert to int, so it binds to the table overload and gets the clear exception. The duration parameter is still unused in both constructors. I am leaving it alone because giving it meaning is a separate change.

A concrete example of the new walk uses the table {10, 0}, {0, 10} at intensity 1. Call one adds row 0 and gives (1.1, 1.0). Call two adds row 1, gives (1.1, 1.1) and turns. Call three subtracts row 1 and gives (1.1, 1.0). Call four subtracts row 0, lands on (1.0, 1.0), turns up and snaps to exactly 1. Call five starts over at (1.1, 1.0). Under the current turning logic the same table would add row 0 on call one. On that same call it would step counter to 1, set reverse and immediately step counter back to 0. The counter == 0 check would then clear reverse again, so row 1 would never be added and x would grow by 0.1 on every call while y stays at 1.

For the built-in table at intensity 1 through the existing constructor with MATRIXZOOM, the first call gives (1.04, 1.08). The second gives (1.08, 1.16). The thirtieth reaches the peak of (2.05, 2.69), and the sixtieth returns to (1, 1).

The existing styles are untouched. The switch cases for BUBBLEZOOM, CYCLEZOOM and FADINGZOOM keep their bodies. The cycle style shares the reverse field with the matrix walk, but TYPE is fixed per instance, so the two never interleave. The current uses of the class construct only BUBBLEZOOM, CYCLEZOOM and FADINGZOOM and read getFactor and getFading. None of that changes, and fade is simply never written in the matrix style, just as in the bubble and cycle styles.

Comments need updating. The file header says three styles and that step sizes depend on the clock. The getFactor summary says a type outside the three constants leaves factors unchanged. The matrixUpdate summary describes the old turning rule. I will give the matrix field a summary explaining that rows are hundredths scaled by intensity.

Tests should pin down several things. The built-in walk returns to exactly (1, 1) after 60 calls. The first call yields (1.04, 1.08) at intensity 1. The two-row custom table produces the four-step sequence above and repeats it. A null table, an empty table and a one-element row each throw. Mutating the caller's array after construction does not change the factors. The matrix style exceeds 2 without snapping.

@@ -1,8 +1,10 @@
 /*
- * Produces a pair of zoom factors that move each time they are read, in one of three styles fixed
+ * Produces a pair of zoom factors that move each time they are read, in one of four styles fixed
  * at construction. getFactor advances the chosen style and returns x and y. For FADINGZOOM it also
- * stores a fade value, which getFading returns. Step sizes depend on the real clock and on how
- * often getFactor is called.
+ * stores a fade value, which getFading returns. Step sizes of the bubble, cycle and fading styles
+ * depend on the real clock and on how often getFactor is called. MATRIXZOOM ignores the clock and
+ * moves one row of a step table per call, walking up the table and back down again, so it looks
+ * the same at any frame rate.
  */
 using java.lang;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,10 @@
 		public const int BUBBLEZOOM = 0;
 		public const int CYCLEZOOM = 1;
 		public const int FADINGZOOM = 2;
+		/// <summary>
+		/// Steps through a table of x and y increments, one row per update, and back again.
+		/// </summary>
+		public const int MATRIXZOOM = 3;
 
 		private long startTime;
 		private long localTime;
@@ -30,6 +36,10 @@
 		private bool firstrun;
 		private float fade;
 
+		/// <summary>
+		/// Step table for MATRIXZOOM. Each row holds an x and a y step in hundredths, scaled by
+		/// intensity. The constructor that takes a table replaces it with a copy of the caller's.
+		/// </summary>
 		private float [][] matrix = {new float[]{4, 8},
 				new float[]{4, 8},
 				new float[]{5, 7},
@@ -75,6 +85,27 @@
 			reverse = false;
 			this.intensity = intensity;
 		}
+
+		/// <summary>
+		/// Builds a MATRIXZOOM that walks the given table instead of the built-in one. Each row
+		/// needs at least an x and a y step in hundredths; further entries are ignored. The rows
+		/// are copied, so later changes to the caller's array have no effect.
+		/// </summary>
+		public bubblezoom(int duration, float intensity, float [][] table)
+			: this(duration, intensity, MATRIXZOOM)
+		{
+			if(table == null || table.Length == 0)
+				throw new global::System.ArgumentException("table needs at least one row", "table");
+
+			float [][] copy = new float[table.Length][];
+			for(int i = 0; i < table.Length; i++)
+			{
+				if(table[i] == null || table[i].Length < 2)
+					throw new global::System.ArgumentException("row " + i + " needs an x and a y step", "table");
+				copy[i] = new float[]{table[i][0], table[i][1]};
+			}
+			matrix = copy;
+		}
 		
 		public Vector2 getFactor()
 		{
@@ -83,8 +114,9 @@
 		
 		/// <summary>
 		/// Passing false returns the current factors without advancing them, and a type outside the
-		/// three constants also leaves them unchanged. In the bubble and cycle styles, a factor
-		/// that leaves the open range 0 to 2 snaps back to 1.
+		/// four constants also leaves them unchanged. In the bubble and cycle styles, a factor
+		/// that leaves the open range 0 to 2 snaps back to 1. The matrix style is not snapped: its
+		/// walk never drops below 1 and its peak is set by the table and intensity.
 		/// </summary>
 		public Vector2 getFactor(bool update)
 		{
@@ -110,6 +142,10 @@
 				
 			case FADINGZOOM:
 				fade = fadingZoom();
+				break;
+
+			case MATRIXZOOM:
+				matrixUpdate();
 				break;
 			}
 			
@@ -177,8 +213,10 @@
 		}
 		
 		/// <summary>
-		/// Walks counter up through matrix adding each row / 100 * intensity, sets reverse at the
-		/// last row, then walks back down subtracting, clearing reverse at row 0.
+		/// Walks counter up through matrix adding each row / 100 * intensity, turns after adding
+		/// the last row, then walks back down subtracting the same rows down to and including
+		/// row 0. One full cycle takes twice as many calls as there are rows and returns x and y
+		/// to 1, which is set exactly at the turn to drop any rounding left over.
 		/// </summary>
 		private void matrixUpdate()
 		{
@@ -193,19 +231,24 @@
 				y -= point[1]/100 * intensity;
 			}
 			
-			if(!reverse && counter < matrix.GetLength(0) - 1)
-				counter++;
-			
-			if(counter == ((matrix.Length) - 1))
-			{
-				reverse = true;
-			}
-			
-			if(reverse && counter > 0)
-				counter--;
-			
-			if(counter == 0)
-				reverse = false;
+			if(!reverse)
+			{
+				if(counter < matrix.Length - 1)
+					counter++;
+				else
+					reverse = true;
+			}
+			else
+			{
+				if(counter > 0)
+					counter--;
+				else
+				{
+					reverse = false;
+					x = 1;
+					y = 1;
+				}
+			}
 		}
 	}
 }
